A lease on a cached prototype does not protect the value it hands out. If another acquire evicts that entry, or the cache is cleared, while the lease is still open, the holder is left with a disposed object. Leases should keep their value usable until they are released, however the entry leaves the cache. A value dropped while leased should be disposed when its last open lease is, and a value nobody holds should still be disposed at once. Eviction order, limits, counters and oversized values stay as they are. Callers must release leases for dropped values to be freed.

A lease from this cache promises less than its name suggests. On a hit, Acquire moves the node to the front, counts the hit and returns a Lease built with false, so the lease merely carries a reference. The insert path ends the same way. Nothing records that somebody is now working with that value, and disposing such a lease only sets its disposed flag.

Meanwhile two places dispose cached values without asking who holds them. The eviction loop takes the entry at the back, removes it from both structures, subtracts its cost and calls oldest.Value.Dispose() immediately. Clear walks the list and does the same to every entry. Either can run while a lease is open, and the holder finds out only when it touches Value.

The program gives this some weight. The shape cache is cleared by ReleaseInvalidated, which runs at the start of every Reference call, and at least one consumer holds its lease in a using block. If code inside such a block asks for a further reference after an invalidation, the outer prototype is disposed under it. Whether that nesting happens today still has to be checked, but the lease should be safe in that case regardless.

The numbers in the existing comment make a good example: budget 10, cost 7, and a new value of size 4. Say the 7 is a single entry A whose lease is still open. The condition 7 > 6 holds, so A is removed and cost falls to 0. At present A is disposed right there, and the open lease's Value is a dead object while the new value goes in at cost 4. With the change, A still leaves both structures and cost still becomes 4, but A is only marked as dropped. It has one lease, so it stays alive until that lease is disposed, and is disposed at that moment.

The tempting alternative is to make the loop skip leased entries. I reject it because it can leave the loop with nothing to evict: if every entry is leased, there is no room to be made, and Acquire would have to exceed its limits, refuse to cache, or throw. It would also change which entry goes first, and the header promises that the least recently used one does. Separating leaving the cache from being disposed avoids all of that, and Clear can use the same rule.

The price is that values dropped while leased are no longer counted in cost. Live weight can therefore exceed the budget for as long as those leases are open. I accept this because the holder needs the object anyway, and the overshoot ends with the last release. Charging it to the budget would evict entries without freeing the memory in question. A comment above the loop should say so, since the limit now covers kept entries only.

The count belongs on Entry, not in a table by key. After a clear, the same key can be read again and gets a fresh Entry while an old lease on the previous value is still open. If releases were matched by key, the old lease would decrement the new entry's count. With the count on the entry itself, each lease can only affect the object it was opened on. Entry gets Open to hand out a lease and Drop for when the cache lets go, and both Drop and the release run the same check: dropped, and no leases left.

Lease cannot simply take an Entry in its constructor, because Entry is private and an internal constructor with that parameter would not compile. An Action to run on release gets around this without widening Entry's visibility. I keep the existing constructor with the bool as it is, since it still describes the owned case exactly and other code in the assembly may probably construct a lease that way. The new overload chains to it with false, so a lease is either owned or counted, never both.

Repeat disposal matters more now than before. Today a second Dispose on a cached lease is harmless because the first one did nothing either. With counting, a second decrement could free a value that another lease still holds, so the release has to stay behind the disposed flag. I leave the flag being set after the work, as it is now, so an owned value whose Dispose throws behaves as it does today. For a counted lease, a retry after such a throw takes the count below zero, which does not match the check for zero, so nothing further is disposed.

Two holders of one value show the counting. Suppose a key is acquired twice, giving two leases, and then Clear runs. Currently the value is disposed during Clear and both leases are left with it. Under the new lines Clear marks the entry as dropped with a count of two; the first release brings it to one and nothing happens, the second brings it to zero and disposes the value once. If both leases were released before Clear, the count is already zero and Clear disposes the value on the spot, exactly as now.

One consequence falls on callers: a lease that is never disposed now keeps a dropped value from being disposed by the cache, where previously eviction or Clear would have done it anyway. The consumer with the using block is fine; any other user of Reference should be checked for the same habit. The header, the summary on Clear and the one on Lease.Dispose all describe the old lifetime, so they need rewording along with the code.

Tests should use a small disposable that counts its Dispose calls. They should pin down that eviction and Clear leave a leased value undisposed, that the last release disposes it exactly once, that disposing one lease twice does not release another holder's share, and that unleased entries are still disposed immediately. Another should clear with a lease open, acquire the same key again, release the old lease and confirm that the new value is untouched. An ordinary release of a value that is still cached must leave it alive for the next hit.

@@ -2,8 +2,9 @@
  * Caches disposable values by string key, limited both by entry count and by total weight, and
  * evicts the least recently used entry first. A dictionary finds each node in a linked list whose
  * front holds the most recent use. Acquire moves a hit to the front, or reads a miss, weighs it
- * and inserts it there after making room. Callers get a Lease, which disposes the value only when
- * the cache did not keep it.
+ * and inserts it there after making room. Callers get a Lease, which keeps its value usable until
+ * the Lease is disposed. A value that is evicted or cleared while leased is disposed with its last
+ * open Lease, and a value the cache did not keep is disposed with its only Lease.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                 recent.Remove(node);
                 recent.AddFirst(node);
                 Hits++;
-                return new Lease(node.Value.Value, false);
+                return node.Value.Open();
             }
 
             T value = read();
@@ -71,31 +72,34 @@
 
             // Evicts from the back until there is both a free entry slot and room for size.
             // Writing budget - size cannot overflow because size ≤ budget here. Example: budget
-            // 10, cost 7 and size 4 give 7 > 6, so the oldest entry is removed.
+            // 10, cost 7 and size 4 give 7 > 6, so the oldest entry is removed. Leased entries are
+            // evicted in the same order as others. Their values live on until released, but no
+            // longer count towards cost, so the limits cover only what the cache keeps.
             while (entries.Count >= limit || cost > budget - size)
             {
                 Entry oldest = recent.Last.Value;
                 entries.Remove(oldest.Key);
                 recent.RemoveLast();
                 cost -= oldest.Cost;
-                oldest.Value.Dispose();
+                oldest.Drop();
             }
 
             node = recent.AddFirst(new Entry { Key = key, Value = value, Cost = size });
             entries.Add(key, node);
             cost += size;
-            return new Lease(value, false);
+            return node.Value.Open();
         }
 
         /// <summary>
-        /// Disposes each cached value, empties both structures, and resets cost and the hit and
-        /// read counters.
+        /// Drops each cached value, empties both structures, and resets cost and the hit and read
+        /// counters. Values without an open lease are disposed here, the others when their last
+        /// lease is disposed.
         /// </summary>
         internal void Clear()
         {
             foreach (Entry entry in recent)
             {
-                entry.Value.Dispose();
+                entry.Drop();
             }
 
             recent.Clear();
@@ -108,6 +112,7 @@
         {
             internal readonly T Value;
             private readonly bool owned;
+            private readonly Action release;
             private bool disposed;
 
             internal Lease(T value, bool dispose)
@@ -117,13 +122,31 @@
             }
 
             /// <summary>
-            /// Repeat calls do nothing, and only an owned value is ever disposed.
+            /// For a value the cache keeps: onRelease runs when the lease is disposed.
+            /// </summary>
+            internal Lease(T value, Action onRelease)
+                : this(value, false)
+            {
+                release = onRelease;
+            }
+
+            /// <summary>
+            /// Repeat calls do nothing. An owned value is disposed directly; a cached one is
+            /// released, which disposes it only if the cache has dropped it and no other lease
+            /// on it is open.
             /// </summary>
             public void Dispose()
             {
-                if (!disposed && owned)
+                if (!disposed)
                 {
-                    Value.Dispose();
+                    if (owned)
+                    {
+                        Value.Dispose();
+                    }
+                    else if (release != null)
+                    {
+                        release();
+                    }
                 }
 
                 disposed = true;
@@ -135,6 +158,37 @@
             internal string Key;
             internal T Value;
             internal int Cost;
+            private int leases;
+            private bool dropped;
+
+            internal Lease Open()
+            {
+                leases++;
+                return new Lease(Value, Release);
+            }
+
+            /// <summary>
+            /// Called when the cache stops keeping this entry.
+            /// </summary>
+            internal void Drop()
+            {
+                dropped = true;
+                DisposeIfUnused();
+            }
+
+            private void Release()
+            {
+                leases--;
+                DisposeIfUnused();
+            }
+
+            private void DisposeIfUnused()
+            {
+                if (dropped && leases == 0)
+                {
+                    Value.Dispose();
+                }
+            }
         }
     }
 }
